Importing a Word document silently loses formatting the toolkit has no exact equivalent for. Thick, inset, dash-small-gap and thin-thick borders vanish from paragraphs, tables, cells and pages. Tables and cells with a percentage or stripe shading lose their background, and paragraphs ignore the shading pattern entirely, even a solid one. End, distributed and kashida justification turns into left alignment.

These values should come through as the closest result the toolkit can express, with patterned shading as a mix of its two colours, or the fill where they cannot be mixed. Exactly supported values, nil shading and picture borders should read as today.

Three readers share one weakness: each recognises a short list of values and treats everything else as if the author had asked for nothing. The full `ReadBorder` compares the value against nine styles and returns `Border.None` for the rest. `ReadShadingBrush` handles solid and clear and returns null otherwise. `ToHorizontalAlignment` knows left, right, center and both, and sends any other justification to left. None of these reports a problem, so the document simply looks different after import.

Borders are the plainest loss. A table edge with the value thick, size 24 and colour FF0000 reaches the final else and comes back as `Border.None`, although its size and colour are perfectly usable. With a nearest-style mapping the same edge becomes a single line, red, 24 eighths of a point wide, which is three points. Since the size carries the weight, single is a faithful reading of thick and not merely a tolerable one.

For the others I pick by the number and rhythm of strokes. Inset, outset and the two three-dimensional styles are one line with a lighting effect, so they become single. A thin and a thick stroke side by side become double, whatever the gap, and thin-thick-thin becomes triple. Dashes with a small gap become dashed, and the stroked dash-dot becomes dot-dash. What this drops is the difference in stroke weight, which is much less than dropping the border.

The picture borders, such as the apples, have no sensible line equivalent. Drawing a plain rule where somebody chose fruit would be invention, so those keep giving `Border.None`. The mapping therefore needs a way to say that it found nothing, and a Try-style method with an out parameter says it without a sentinel style. The file already relies on that shape with `TryParseNumber` and `int.TryParse`.

The nil test stays ahead of the mapping. A nil value, or none when `assumeNoneBorderIsNil` is true, still returns `Border.NoneWithoutTableBorder`, and none with the flag false still falls out as `Border.None`. A recognised style with no size also still gives `Border.None`; I do not invent a default width, because nothing in these lines suggests what it should be. Page borders and table cell borders come through this same reader with the flag false, so they gain the extra styles without any work of their own.

Shading needs more than picking a neighbour. A pattern such as Percent20 means that a fifth of the area shows the pattern colour and the rest shows the fill. The format's `Background` takes a brush made from a single colour here, so the closest honest answer is the average of the two. Choosing whichever colour covers more would be simpler, but then Percent10 in black over white would be plain white, and light grey table headers are exactly what such patterns are typically used for.

Take a table shading with pattern Percent20, colour FF0000 and fill FFFF00. Today `ReadShadingBrush` returns null, and `ReadTableFormat` assigns that null to `Background`. After the change red stays at 255, green goes from 255 down by a fifth to 204, and blue stays at 0, so the brush is FFCC00. With an automatic pattern colour and a white fill, Percent10 gives 229.5 per channel, which I round away from zero to 230, hence E6E6E6.

I do the mixing on the hexadecimal text and hand the result to `ReadColor`, instead of taking two `Color` values apart. These lines only ever obtain a `Color` from `ReadColor` and pass it on; they do not show how its components are read, and I would rather not lean on a guess. `ReadColor` already accepts the shading's string attributes with null theme arguments in the solid branch, so a mixed string fits the existing call exactly.

Automatic colours need a definite meaning before they can be averaged. For a pattern I read an automatic or missing colour as black and an automatic or missing fill as white, the usual appearance on a page. The exception is an automatic or missing value accompanied by a theme attribute: the real colour then lives in the theme, and treating it as black or white would be wrong. In that case, and for text that is not six hexadecimal digits, I give up mixing and use the fill with its theme attributes. For a table that is still better than the null it gets now. When both a hexadecimal value and a theme attribute are present, the mix uses the hexadecimal value as written.

The solid and clear branches keep their results. Clear has to go through the theme attributes and may be transparent, so forcing it into a zero-percent mix would be a regression. Solid keeps reading the pattern colour with a transparent fallback. Nil keeps returning null, as it means no shading at all, so the comment in `ReadTableFormat` about null only has to be narrowed to that one case. Table cells take their background from the same method and so change in step with tables.

Paragraphs currently bypass all this and use the fill whatever the pattern is. A solid pattern in 0000FF over a fill of FFFFFF therefore gives white, where a table gives blue. Routing paragraphs through `ReadShadingBrush` removes the disagreement. Nil is the one case where the two readers differ on purpose: a paragraph uses the fill today, so I fall back to that same fill reading when the shared method returns null. Nobody's nil paragraph then changes, and one small helper serves the clear branch, the fallback and the paragraph.

How much a pattern covers has to be written down somewhere. The percentage names speak for themselves, except that 12, 37, 62 and 87 stand for the half steps 12.5, 37.5, 62.5 and 87.5. Stripes and crosses state no figure, so I settle on a quarter for the thin ones and a half for the bold ones. Those two numbers are judgement rather than measurement, and the comment says as much. A chain of comparisons suits the enum types better than a switch, since every mapping here already uses equality tests.

Justification is a small matter by comparison. Distribute, Thai distribute and the three kashida widths all stretch lines to both margins, so they become justify. End becomes right, which still ignores the paragraph's direction; start and the rest keep the left fallback. I considered swapping sides for right-to-left paragraphs, but that depends on how the toolkit interprets `Left` together with `RightToLeft`, which would have to be checked first and is a separate question.

Tests should pin FFCC00 and E6E6E6 for the two mixes above, for a table and for a paragraph, and a theme-only fill that falls back instead of being averaged with white. They should also pin a thick border at size 24 as single and three points, an apples border as `Border.None`, none with the flag both ways, nil shading as null for tables and as the fill for paragraphs, and end and distribute as right and justify. A check that single borders and clear and solid table shading are unchanged guards the rest.

@@ -4,11 +4,14 @@
  * a fresh default format and look up one child element per setting; a setting changes only when
  * its element and value are present, and a few always overwrite. Borders, tab stops, numbering,
  * shading and widths go through shared helpers, and both readers use the same ReadBorder, whose
- * flag decides whether a "none" border counts as nil. Units differ by source: twips for most
+ * flag decides whether a "none" border counts as nil. Border styles, justifications and shading
+ * patterns without an exact counterpart in the toolkit are read as the nearest result it can
+ * express. Units differ by source: twips for most
  * lengths, points for border spacing, eighths of a point for border width, and fiftieths of a
  * percent for table widths.
  */
 using System;
+using System.Globalization;
 using D = DocumentFormat.OpenXml.Wordprocessing;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 using WP = Cyledex.Toolkit.Documents;
@@ -38,10 +41,9 @@
         D.Shading paragraphShading = paragraphProp.GetFirstChild<D.Shading>();
         if (paragraphShading != null)
         {
-            // The fill colour is used whatever the shading pattern is, unlike ReadShadingBrush for
-            // tables; a missing fill falls back to transparent.
-            defaultParagraphFormat.Background = (Brush)ReadColor(paragraphShading.Fill, paragraphShading.ThemeFill,
-                paragraphShading.ThemeFillShade, paragraphShading.ThemeFillTint, Colors.Transparent, Colors.Transparent);
+            // Patterns are read as for tables. Only a nil pattern gives no brush there, and a
+            // paragraph then uses the fill colour; a missing fill falls back to transparent.
+            defaultParagraphFormat.Background = ReadShadingBrush(paragraphShading) ?? ReadShadingFill(paragraphShading);
         }
 
 
@@ -241,15 +243,20 @@
     }
 
     /// <summary>
-    /// Only left, right, center and both are mapped; every other justification value, including
-    /// start, end and distribute, falls back to left.
+    /// End is folded into right, and the values that stretch lines to both margins are folded into
+    /// justify; every other justification value, including start, falls back to left.
     /// </summary>
     private WP.HorizontalAlignment ToHorizontalAlignment(D.JustificationValues value)
     {
         if (value == D.JustificationValues.Left) return WP.HorizontalAlignment.Left;
-        else if (value == D.JustificationValues.Right) return WP.HorizontalAlignment.Right;
+        else if (value == D.JustificationValues.Right || value == D.JustificationValues.End) return WP.HorizontalAlignment.Right;
         else if (value == D.JustificationValues.Center) return WP.HorizontalAlignment.Center;
-        else if (value == D.JustificationValues.Both) return WP.HorizontalAlignment.Justify;
+        else if (value == D.JustificationValues.Both ||
+            value == D.JustificationValues.Distribute ||
+            value == D.JustificationValues.ThaiDistribute ||
+            value == D.JustificationValues.LowKashida ||
+            value == D.JustificationValues.MediumKashida ||
+            value == D.JustificationValues.HighKashida) return WP.HorizontalAlignment.Justify;
         return WP.HorizontalAlignment.Left;
     }
 
@@ -367,7 +374,8 @@
     /// <summary>
     /// The space attribute (points) gives the distance from the text and the size (eighths of a
     /// point) the width; the colour falls back to black. Nil, or none when none counts as nil,
-    /// gives a border that also removes the table's border; other unsupported styles give none.
+    /// gives a border that also removes the table's border; other line styles use the nearest
+    /// supported style, and picture borders give none.
     /// </summary>
     private Border ReadBorder(D.BorderType borderMetadata, out Length distanceFromText, bool assumeNoneBorderIsNil)
     {
@@ -380,16 +388,8 @@
         if (value == D.BorderValues.Nil || (assumeNoneBorderIsNil && value == D.BorderValues.None))
             return Border.NoneWithoutTableBorder;
         BorderStyle style;
-        if (value == D.BorderValues.Single) style = BorderStyle.Single;
-        else if (value == D.BorderValues.Double) style = BorderStyle.Double;
-        else if (value == D.BorderValues.Triple) style = BorderStyle.Triple;
-        else if (value == D.BorderValues.Dotted) style = BorderStyle.Dotted;
-        else if (value == D.BorderValues.Dashed) style = BorderStyle.Dashed;
-        else if (value == D.BorderValues.DotDash) style = BorderStyle.DotDash;
-        else if (value == D.BorderValues.DotDotDash) style = BorderStyle.DotDotDash;
-        else if (value == D.BorderValues.Wave) style = BorderStyle.Wave;
-        else if (value == D.BorderValues.DoubleWave) style = BorderStyle.DoubleWave;
-        else return Border.None;
+        if (!TryGetNearestBorderStyle(value, out style))
+            return Border.None;
         // A recognised style without a size still gives no border. With a size, sz="4" gives a
         // width of half a point and sz="12" a width of 1.5 points.
         if (borderMetadata.Size == null || !borderMetadata.Size.HasValue)
@@ -399,6 +399,41 @@
     }
 
     /// <summary>
+    /// Line styles without an exact counterpart are matched by the number and rhythm of their
+    /// strokes. Gives false for none and for picture borders, which no line style resembles.
+    /// </summary>
+    private static bool TryGetNearestBorderStyle(D.BorderValues value, out BorderStyle style)
+    {
+        style = BorderStyle.Single;
+        // The weight of a thick border comes from its size, so a single line represents it fully.
+        if (value == D.BorderValues.Single ||
+            value == D.BorderValues.Thick ||
+            value == D.BorderValues.Inset ||
+            value == D.BorderValues.Outset ||
+            value == D.BorderValues.ThreeDEmboss ||
+            value == D.BorderValues.ThreeDEngrave) style = BorderStyle.Single;
+        else if (value == D.BorderValues.Double ||
+            value == D.BorderValues.ThinThickSmallGap ||
+            value == D.BorderValues.ThickThinSmallGap ||
+            value == D.BorderValues.ThinThickMediumGap ||
+            value == D.BorderValues.ThickThinMediumGap ||
+            value == D.BorderValues.ThinThickLargeGap ||
+            value == D.BorderValues.ThickThinLargeGap) style = BorderStyle.Double;
+        else if (value == D.BorderValues.Triple ||
+            value == D.BorderValues.ThinThickThinSmallGap ||
+            value == D.BorderValues.ThinThickThinMediumGap ||
+            value == D.BorderValues.ThinThickThinLargeGap) style = BorderStyle.Triple;
+        else if (value == D.BorderValues.Dotted) style = BorderStyle.Dotted;
+        else if (value == D.BorderValues.Dashed || value == D.BorderValues.DashSmallGap) style = BorderStyle.Dashed;
+        else if (value == D.BorderValues.DotDash || value == D.BorderValues.DashDotStroked) style = BorderStyle.DotDash;
+        else if (value == D.BorderValues.DotDotDash) style = BorderStyle.DotDotDash;
+        else if (value == D.BorderValues.Wave) style = BorderStyle.Wave;
+        else if (value == D.BorderValues.DoubleWave) style = BorderStyle.DoubleWave;
+        else return false;
+        return true;
+    }
+
+    /// <summary>
     /// The level and the list are handled separately, so an element with only a level changes
     /// PendingListDepth and leaves PendingList as it was.
     /// </summary>
@@ -459,8 +494,8 @@
         W.Shading shading = properties.GetFirstChild<W.Shading>();
         if (shading != null)
         {
-            // ReadShadingBrush returns null for patterns other than solid and clear, so such
-            // shading sets Background to null instead of keeping the default.
+            // ReadShadingBrush returns null only for a nil pattern, so such shading sets
+            // Background to null instead of keeping the default.
             defaultTableFormat.Background = ReadShadingBrush(shading);
         }
 
@@ -536,10 +571,58 @@
         }
         else if (pattern == W.ShadingPatternValues.Clear)
         {
-            return (WP.Brush)ReadColor(shading.Fill, shading.ThemeFill,
-                shading.ThemeFillShade, shading.ThemeFillTint, WP.Colors.Transparent, WP.Colors.Transparent);
-        }
-        return null;
+            return ReadShadingFill(shading);
+        }
+        else if (pattern == W.ShadingPatternValues.Nil)
+        {
+            return null;
+        }
+
+        // Any other pattern is approximated by one colour mixed from the pattern colour and the
+        // fill. When either colour is not known as plain RGB, the fill alone is used.
+        int patternRgb;
+        int fillRgb;
+        if (!TryReadShadingRgb(shading.Color, shading.ThemeColor != null, 0x000000, out patternRgb) ||
+            !TryReadShadingRgb(shading.Fill, shading.ThemeFill != null, 0xFFFFFF, out fillRgb))
+        {
+            return ReadShadingFill(shading);
+        }
+        string mixed = MixRgb(patternRgb, fillRgb, ToPatternCoverage(pattern));
+        return (WP.Brush)ReadColor(new DF.StringValue(mixed),
+            null, null, null, WP.Colors.Transparent, WP.Colors.Transparent);
+    }
+
+    private WP.Brush ReadShadingFill(W.Shading shading)
+    {
+        return (WP.Brush)ReadColor(shading.Fill, shading.ThemeFill,
+            shading.ThemeFillShade, shading.ThemeFillTint, WP.Colors.Transparent, WP.Colors.Transparent);
+    }
+
+    /// <summary>
+    /// A missing or "auto" colour reads as the given automatic colour, unless a theme attribute
+    /// says that the real colour is elsewhere. Other text must be six hexadecimal digits.
+    /// </summary>
+    private static bool TryReadShadingRgb(DF.StringValue hex, bool hasThemeColor, int automaticRgb, out int rgb)
+    {
+        rgb = automaticRgb;
+        string text = hex != null && hex.HasValue ? hex.Value : "auto";
+        if (string.Equals(text, "auto", StringComparison.OrdinalIgnoreCase))
+            return !hasThemeColor;
+        return text.Length == 6 &&
+            int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+    private static string MixRgb(int patternRgb, int fillRgb, double coverage)
+    {
+        int result = 0;
+        for (int shift = 16; shift >= 0; shift -= 8)
+        {
+            int patternPart = (patternRgb >> shift) & 0xFF;
+            int fillPart = (fillRgb >> shift) & 0xFF;
+            double part = fillPart + (patternPart - fillPart) * coverage / 100;
+            result |= (int)Math.Round(part, MidpointRounding.AwayFromZero) << shift;
+        }
+        return result.ToString("X6", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -554,6 +637,44 @@
     }
 
     /// <summary>
+    /// Gives the share of the area, in percent, that shows the pattern colour. Stripes and crosses
+    /// state no share, so the thin ones are taken as a quarter and the bold ones as a half.
+    /// </summary>
+    private static double ToPatternCoverage(W.ShadingPatternValues pattern)
+    {
+        if (pattern == W.ShadingPatternValues.Percent5) return 5;
+        else if (pattern == W.ShadingPatternValues.Percent10) return 10;
+        else if (pattern == W.ShadingPatternValues.Percent12) return 12.5;
+        else if (pattern == W.ShadingPatternValues.Percent15) return 15;
+        else if (pattern == W.ShadingPatternValues.Percent20) return 20;
+        else if (pattern == W.ShadingPatternValues.Percent25 ||
+            pattern == W.ShadingPatternValues.ThinHorizontalStripe ||
+            pattern == W.ShadingPatternValues.ThinVerticalStripe ||
+            pattern == W.ShadingPatternValues.ThinReverseDiagonalStripe ||
+            pattern == W.ShadingPatternValues.ThinDiagonalStripe ||
+            pattern == W.ShadingPatternValues.ThinHorizontalCross ||
+            pattern == W.ShadingPatternValues.ThinDiagonalCross) return 25;
+        else if (pattern == W.ShadingPatternValues.Percent30) return 30;
+        else if (pattern == W.ShadingPatternValues.Percent35) return 35;
+        else if (pattern == W.ShadingPatternValues.Percent37) return 37.5;
+        else if (pattern == W.ShadingPatternValues.Percent40) return 40;
+        else if (pattern == W.ShadingPatternValues.Percent45) return 45;
+        else if (pattern == W.ShadingPatternValues.Percent55) return 55;
+        else if (pattern == W.ShadingPatternValues.Percent60) return 60;
+        else if (pattern == W.ShadingPatternValues.Percent62) return 62.5;
+        else if (pattern == W.ShadingPatternValues.Percent65) return 65;
+        else if (pattern == W.ShadingPatternValues.Percent70) return 70;
+        else if (pattern == W.ShadingPatternValues.Percent75) return 75;
+        else if (pattern == W.ShadingPatternValues.Percent80) return 80;
+        else if (pattern == W.ShadingPatternValues.Percent85) return 85;
+        else if (pattern == W.ShadingPatternValues.Percent87) return 87.5;
+        else if (pattern == W.ShadingPatternValues.Percent90) return 90;
+        else if (pattern == W.ShadingPatternValues.Percent95) return 95;
+        // Percent50 and the bold stripes and crosses.
+        return 50;
+    }
+
+    /// <summary>
     /// Returns null for a missing element. Unlike paragraph borders, every side keeps no distance
     /// from the text, and the caller's flag is passed on to each of the six sides.
     /// </summary>
